Boss moments can already freeze the camera, zoom it or shift its offset, but nothing can jolt the view for an impact. Moving the camera's transform from outside is no substitute: following takes whatever position it finds as its new left limit, so a sideways nudge can stick for good. I'd like callers to be able to ask the camera for a short shake with a chosen strength and length that fades out by itself. It should work during following, respawn moves and cutscenes, and leave the camera's limits and banner collider behaving as they do without one.

The camera has three kinds of motion today. Follow runs when moveTrans is null, a scripted move runs in its place when moveTrans is set, and zoomTrans is advanced next to either of them. Callers already freeze the view, zoom it and lower its offset around boss fights, so a jolt on impact is the obvious missing piece, and there is no entry point for it.

The reason it cannot simply be done from outside lies in how Follow ends: it copies transform.position.x into minX. Whatever x the camera has at that moment becomes the left bound. A script that adds a displacement to the transform for a frame therefore feeds that displacement into the bound, and taking it off the transform later does not take it off minX.

A small example shows this. Say the camera rests at x 50 with minX at 50, and something outside pushes it to 50.3. If the next Follow leaves x where it finds it, minX becomes 50.3. Even if Follow eases part of the way back, the bound settles somewhere above 50. A shake made of many such pushes would walk the bound to the right, and the player would probably lose a strip of screen on the left.

So the shake has to belong to this class, and its displacement has to be known separately from the real position. I keep it in a shakeOffset field. At the start of every step the previous offset is subtracted and zeroed, then following or the scripted move runs on the clean position, then zoom, and only at the end is the new offset computed and added. Between steps the transform is shaken; during a step the movement code never sees it.

That ordering also covers the scripted moves. Both are iterators that only do work when MoveNext is called on them, and that call now happens after the offset is gone. Any position they read or store is the unshaken one, so a respawn or cutscene that overlaps a shake needs no special handling of its own.

The order matters in all three update methods, because updateType decides which one drives the camera. Past the updateType check their bodies are the same today: the moveTrans branch followed by the zoomTrans check. Adding the subtraction, the shake and the addition to three copies would invite one of them to fall out of step, so I give that sequence one home, Advance, and each method calls it only when updateType names that method. Follow, the scripted move and the zoom still run in the same order as now.

For the shake itself I follow the pattern that is already here: a public method stores an iterator in a field, and the step advances it until it finishes. A second request while one is running replaces it. I considered keeping the stronger of the two, but that needs rules about remaining time and strength that nobody has asked for, and the latest request winning is easy to predict. Replacing is safe in the middle of a shake, because the applied offset lives in the field and is still subtracted on the next step.

The motion comes from sine waves over elapsed time, not from a random value each frame. Random values would keep jittering while the time scale is zero, since Update and LateUpdate still run then. With elapsed time the same offset comes out again and the view holds still. Sine also gives a hard limit: neither axis ever exceeds the requested strength. The vertical wave runs at 0.7 of the horizontal rate so that the path does not collapse onto a single diagonal. The rate is a public field, shakeFrequency, set to 12 swings per second, so it can be tuned like the camera's other settings.

With numbers, take a strength of 0.3, a duration of 0.4 and steps of 0.02 seconds, with the camera resting at x 50. On the first step the elapsed time is 0.02, the fade leaves 0.285 of the strength, and the horizontal offset is about 0.284, so the camera is drawn near 50.284. The next step takes that 0.284 off before Follow runs, Follow starts from 50 again up to float rounding, and minX stays at 50. Halfway through, at 0.2 seconds, the fade has halved the strength to 0.15. Once the elapsed time reaches the duration the iterator ends, and since the step has already zeroed the offset, nothing is left over. A duration of zero never enters the loop, so there is no division by zero either.

Two other places read the shaken position between steps. Update compares the first child's x with the target's x to decide whether that child's collider is enabled, and the child moves with the camera. With the child at an unshaken 42.0 and the target at 42.1 the collider should be on, but an offset of 0.284 would put the child at 42.284 and switch it off, then on again as the wave swings back. Subtracting shakeOffset.x in that comparison keeps the decision where it is without a shake. When no shake runs the offset is zero and the comparison gives exactly what it gives today.

SetMin and SetMax are the other readers. They capture the current position as a bound, and a call that lands in the middle of a shake would store a corner that is off by the offset of that instant. They subtract the offset too, and their summary should say so.

Disabling the component needs care as well. No step runs after that, so a shake in progress would leave the camera parked off its true position, and enabling it again later would resume a stale shake. OnDisable drops the iterator and takes the offset out. Because the step zeroes the field as soon as it subtracts it, this stays correct even if something called from inside a scripted move disables the camera halfway through a step: the offset cannot be subtracted twice.

One limit I accept is that the child collider still physically moves with the camera while it shakes. Its enabled state no longer depends on the shake, but a large strength would push it about by the same amount. For the fractions of a unit an impact calls for that should not matter, though it is worth checking in play with the hero pressed against it. The view may also swing slightly past the left bound for a moment, which is what a shake is supposed to do.

Tests should pin down the invariant more than the look. After a full shake the camera's position and minX should match a run without one, within a small tolerance, under each of the three update types. During the shake neither axis should be displaced by more than the strength. Further cases are a shake started during a cutscene, a second shake replacing the first, SetMin called in the middle of a shake, and disabling the component in the middle of one. The existing calls that freeze, zoom or move the offset keep their signatures and need no change.

@@ -50,6 +50,18 @@
 
     IEnumerator zoomTrans;
 
+    IEnumerator shakeTrans;
+
+    /// <summary>
+    /// Displacement of the running shake, already part of transform.position between steps.
+    /// </summary>
+    Vector3 shakeOffset;
+
+    /// <summary>
+    /// Horizontal swings per second while the camera shakes.
+    /// </summary>
+    public float shakeFrequency = 12;
+
     IEnumerator Move()
     {
         manipulatingBanner = true;
@@ -250,12 +262,45 @@
         minX = transform.position.x;
     }
 
-    void LateUpdate()
-    {
-        if (updateType != UpdateType.LateUpdate)
-        {
-            return;
-        }
+    /// <summary>
+    /// Shakes the view by at most strength units on each axis, fading out over duration seconds.
+    /// A new shake replaces a running one.
+    /// </summary>
+    public void Shake(float strength, float duration = 0.4f)
+    {
+        shakeTrans = _Shake(strength, duration);
+    }
+
+    IEnumerator _Shake(float strength, float duration)
+    {
+        float t = Time.deltaTime;
+
+        while (t < duration)
+        {
+            // Driven by elapsed time, so the view holds still while the time scale is zero.
+            float swing = t * shakeFrequency * 2 * Mathf.PI;
+            float fade = strength * (1 - t / duration);
+
+            // The slower vertical swing keeps the motion from running along one diagonal.
+            shakeOffset = new Vector3(Mathf.Sin(swing), Mathf.Sin(swing * 0.7f), 0) * fade;
+
+            yield return null;
+
+            t += Time.deltaTime;
+        }
+    }
+
+    void RemoveShake()
+    {
+        transform.position -= shakeOffset;
+        shakeOffset = Vector3.zero;
+    }
+
+    void Advance()
+    {
+        // Following and scripted moves work on the unshaken position; otherwise the shake would
+        // end up in minX.
+        RemoveShake();
 
         // A scripted move replaces following for every frame it runs; when it finishes, Follow
         // resumes on the next frame.
@@ -273,28 +318,31 @@
         {
             zoomTrans = null;
         }
+
+        if (shakeTrans != null)
+        {
+            if (!shakeTrans.MoveNext())
+            {
+                shakeTrans = null;
+            }
+
+            transform.position += shakeOffset;
+        }
+    }
+
+    void LateUpdate()
+    {
+        if (updateType == UpdateType.LateUpdate)
+        {
+            Advance();
+        }
     }
 
     void FixedUpdate()
     {
-        if (updateType != UpdateType.FixedUpdate)
-        {
-            return;
-        }
-
-        if (moveTrans == null)
-        {
-            Follow();
-        }
-
-        else if (!moveTrans.MoveNext())
-        {
-            moveTrans = null;
-        }
-
-        if (zoomTrans != null && !zoomTrans.MoveNext())
-        {
-            zoomTrans = null;
+        if (updateType == UpdateType.FixedUpdate)
+        {
+            Advance();
         }       
     }
 
@@ -311,7 +359,8 @@
         {
             Transform child = transform.GetChild(0);
 
-            if (child.position.x > target.position.x)
+            // The shake is left out, so it cannot flick the collider on and off.
+            if (child.position.x - shakeOffset.x > target.position.x)
             {
                 child.collider2D.enabled = false;
             }
@@ -322,41 +371,26 @@
             }
         }
 
-        if (updateType != UpdateType.Update)
-        {
-            return;
-        }
-
-        if (moveTrans == null)
-        {
-            Follow();
-        }
-
-        else if (!moveTrans.MoveNext())
-        {
-            moveTrans = null;
-        }
-
-        if (zoomTrans != null && !zoomTrans.MoveNext())
-        {
-            zoomTrans = null;
+        if (updateType == UpdateType.Update)
+        {
+            Advance();
         }     
     }
 
     /// <summary>
     /// Captures the current camera position as the lower-left bound; SetMax does the same for the
-    /// upper-right.
+    /// upper-right. The displacement of a running shake is left out.
     /// </summary>
     public void SetMin()
     {
-        minX = transform.position.x;
-        minY = transform.position.y;
+        minX = transform.position.x - shakeOffset.x;
+        minY = transform.position.y - shakeOffset.y;
     }
 
     public void SetMax()
     {
-        maxX = transform.position.x;
-        maxY = transform.position.y;
+        maxX = transform.position.x - shakeOffset.x;
+        maxY = transform.position.y - shakeOffset.y;
     }
 
     public void BeginCutscene(Vector3 destination, float delay = 0.4f, float speed = 13)
@@ -375,6 +409,10 @@
     void OnDisable()
     {
         EventManager.RemoveListener("Respawn", OnRespawn);
+
+        // No step runs while disabled, so a running shake would leave the camera displaced.
+        shakeTrans = null;
+        RemoveShake();
     }
 
     void OnRespawn()
